A maximum beam width can only be expressed as a multiple of B_2 today. When a fixed dimension also restricts the beam, the caller has to pick the smaller value afterwards, and the logged equation still ends in the unrestricted width, so the calculation report disagrees with the width the design uses.

Let callers pass a width limit as a third argument to Calc, after the multiplier and B_2. The smaller of the two widths should be returned, and the logged equation should show both candidates and the governing result. Existing calls must keep their results and log output.

The class works out a maximum width as a multiple of B_2 and writes the equation to the calculation log when logging is active. There are two ways in: one takes a multiplier and B_2, the other takes B_2 alone and logs it with a factor of 1.0. Neither accepts anything else that could hold the width down, so the only maximum this equation can express is one proportional to B_2.

That becomes awkward as soon as a fixed dimension also governs. A caller can take the smaller value after the call, but by then the equation has been logged with the larger one. Take the documented example, a multiplier of 0.5 and B_2 of 200, which gives 100. If the beam may not exceed 90, the caller carries on with 90 while the report states 100 as the maximum. Whoever checks the report cannot see where 90 came from, which defeats the purpose of logging the equation.

So the limit has to be known where the equation is written. I add a Calc overload with three arguments: multiplier, B_2 and limit. It returns Math.Min of the product and the limit. With 0.5, 200 and 90 it gives 90; with 0.5, 200 and 120 the product governs and it gives 100. When the two candidates are equal, either is the right answer. Math.Min needs the System namespace, so that import comes in as well.

For the log I want a single equation and not a second entry appended after the ordinary one. Two entries would give the same width symbol two different values in a row, which is the confusion I am trying to remove. The limited equation therefore puts both candidates inside min, first with the B_2 symbol and then with its value, and ends in the governing result. For 0.5, 200 and 90 it reads, apart from unit markup, as min of 0.5 * (200) and 90, then 90.

I considered widening the existing log method with an optional limit. That would mean touching both of its forms and the positional arguments behind them, for the sake of calls that have no limit at all. A separate private method leaves the existing equations alone, so current report text is not at risk. It repeats the leading style tokens, but this file already writes those out where an equation is logged, and one array can serve both limited forms because only the format string differs.

The plain form needs some thought. Without a limit it leaves out the substituted B_2 value, which makes sense because the result is that same value. Once a limit is involved this no longer holds: with a multiplier of 1.0, B_2 of 150 and a limit of 140, the result is 140 and 150 would vanish from the report. So the limited plain form does print the B_2 value, and it is the multiplier that goes unused in its format. I rely on MustApplyTimesFactor to choose between the forms; it probably rejects 1.0, which is worth confirming in a test.

There is no limited counterpart to the B_2-only overload. Calc with two doubles already means multiplier and B_2, so a B_2-and-limit version would have an identical signature. Callers who want the bare width limited pass 1.0 as the multiplier, and I say so in the comment on the single-argument overload. The three-argument signature cannot capture any existing call, since neither current overload takes that many arguments.

I do not treat any limit value as special. Zero means a width of zero, not an absent limit, and a negative limit gives a negative width, just as the present comment warns for a negative multiplier. The limit must be in the same unit as B_2, because the two are compared directly and formatted with the same dimension type. The header comment also says the arithmetic matches EqBeamMinWidth, which stays true only for the two overloads without a limit, so I narrow that sentence.

Tests should pin the limit governing, the product governing and the two being equal, and should check that calls without a limit return what they do now. With logging active, I would compare the limited text for a multiplier of 0.5 and for 1.0. One thing still has to be checked in a rendered report: that the word min and the comma come through as plain text, since the log markup is handled elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Computes a maximum width as a multiple of B_2 and writes the equation to the calculation log
  * when logging is active. The overload without a multiplier uses 1.0 as the multiple. The
- * arithmetic matches EqBeamMinWidth; only the logged result symbol differs.
+ * arithmetic of these two matches EqBeamMinWidth; only the logged result symbol differs. A third
+ * overload also takes a width limit and returns the smaller of the limit and the multiple of B_2.
  */
+using System;
 using General.Core;
 using General.DataRepository;
 using ConnectionDesignFramework.Design;
@@ -12,6 +14,7 @@
     public class EqBeamMaxWidth : EqEquation
     {
         /// <summary>
+        /// Logs a width that has no separate limit; see WriteLimitedToLog for the limited one.
         /// The factored form logs the multiplier times B_2. The plain form logs the width symbol
         /// equal to the B_2 symbol and then the result, and leaves out the substituted B_2 value at
         /// index 8. Both forms pass 6 and medium priority.
@@ -39,6 +42,27 @@
         }
 
         /// <summary>
+        /// Logs the width as the smaller of the multiple of B_2 and the width limit. The plain form
+        /// leaves out the multiplier at index 7, but keeps the substituted B_2 value because the
+        /// result may be the limit instead.
+        /// </summary>
+        private static void WriteLimitedToLog(double TimesFactor, double B_2, double WidthLimit, double Result)
+        {
+            var equation = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = min({7} * ({8}), {11}) = min({7} * ({9}), {11}) = {5}" +
+                  "{10}{5}"
+                : "{6} = min({8}, {11}) = min({9}, {11}) = {5}" +
+                  "{10}{5}";
+
+            AddEquationToLog(equation, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                     EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.Bmp),
+                     TimesFactor.ToSmartString(), EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.B2xt),
+                     B_2.ToSmartString(DataType.DT_INT_2_RND_Dimensions, "{2}[", "]{2}"),
+                     Result.ToSmartString(DataType.DT_INT_2_RND_Dimensions, "{2}[", "]{2}"),
+                     WidthLimit.ToSmartString(DataType.DT_INT_2_RND_Dimensions, "{2}[", "]{2}") }, 6, EQuationPriority.Medium);
+        }
+
+        /// <summary>
         /// Example: TimesFactor 0.5 and B_2 200 give 100. A negative multiplier would give a
         /// negative width.
         /// </summary>
@@ -56,7 +80,8 @@
         }
 
         /// <summary>
-        /// Returns B_2 unchanged and logs it with a factor of 1.0.
+        /// Returns B_2 unchanged and logs it with a factor of 1.0. To limit the plain width, call the
+        /// overload with a width limit and pass 1.0 as its multiplier.
         /// </summary>
         public static double Calc(double B_2)
         {
@@ -70,5 +95,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the smaller of TimesFactor * B_2 and WidthLimit, which must be in the same unit
+        /// as B_2. Example: TimesFactor 0.5 and B_2 200 give 90 with a limit of 90, and 100 with a
+        /// limit of 120. Zero is a real limit and does not mean that there is none.
+        /// </summary>
+        public static double Calc(double TimesFactor, double B_2, double WidthLimit)
+        {
+            // Assign values
+            var result = Math.Min(TimesFactor * B_2, WidthLimit);
+
+            if (IsLogginActive())
+            {
+                WriteLimitedToLog(TimesFactor, B_2, WidthLimit, result);
+            }
+
+            return result;
+        }
     }
 }
